Changing the language rebuilds the settings panel behind every dynamic pause-menu tab, including tabs the player has never opened, and a tab first opened afterwards is built a second time. In the tab that is open, the rebuild throws away the focused item, so a keyboard or gamepad player loses their place.

Only the selected tab should rebuild when the language changes. Hidden tabs should stay as they are and come up in the new language when next opened, with no duplicate builds. If focus was inside the open panel, it should land on the matching item afterwards.

Each tab button subscribes to LocaleChanged when it enters the tree, and the handler unconditionally defers InitializePanelIfDynamic. Nothing on that path asks whether the tab is selected. The only laziness is in ShowPanel, where _hasInitializedOnce holds back the first build, and the locale handler neither reads nor sets that flag. So the two triggers do not know about each other.

Take three dynamic tabs where only the first has been opened. A language change today queues three rebuilds, two of them for panels nobody has seen. When the player then opens the second tab, _hasInitializedOnce is still false there, so ShowPanel queues another build, which clears the items just made and creates them again. With the new rules the same change queues one rebuild, for the first tab. The second tab is built once, when it is opened, and already in the new language.

The cause is that the flag answers the wrong question. It records whether the tab has ever been shown, while what matters is whether the panel's contents are out of date. I replace it with _needsRebuild, which starts true and becomes true again on every locale change. Both triggers then go through one method that queues work only if the panel is shown, stale and not already queued. The first show stops being a special case, because a panel that has never been built is simply stale.

I could keep the old flag and make the locale handler return early for tabs that have not been opened. That fixes the first-open duplicate, but a tab that was opened and then left would still rebuild while hidden, and skipping it outright would leave it in the old language for good. Remembering staleness is what lets me skip the work safely. I track selection in a separate _isShown field rather than reading Disabled, because Disabled is a general button property that other code could change for its own reasons.

Coalescing needs its own flag. Two locale changes before the deferred queue is flushed give two rebuilds today, and a first show combined with a locale change does the same. _rebuildQueued reduces those to one. It is cleared at the top of InitializePanelIfDynamic, before any early return, because a flag left set would block every later rebuild. _needsRebuild is cleared before the items are built, so a locale change raised during the build still marks the panel stale again.

A tab can also be deselected between queueing and running. In that case the deferred method returns without clearing _needsRebuild, and the next ShowPanel queues it again. The same check covers a button that has left the tree, which matters because finding the focused control goes through GetViewport. A rebuild dropped for that reason would be forgotten if the tab stayed selected, so _EnterTree asks again. On the first entry _isShown is false, so that call does nothing.

The second half of the problem is focus. The rebuild queues all children of ItemsRoot for deletion, and nothing in that method puts focus anywhere afterwards. ShowPanel hands navigation to the panel, but a locale change on an open tab never passes through ShowPanel. The language option probably sits in one of these panels, so the player who changes it is exactly the one who loses their place.

To restore it I need a way to identify the same item among new nodes. Names are a poor key, since nodes without an explicit name get generated ones that can differ on each build. I use positions instead: before clearing, I record the child positions leading from ItemsRoot down to the focused control, and after building I follow them again. If the second control in the fifth row has focus, the recorded path is 4 then 1, and the same path leads to its replacement. This assumes that a language change does not reorder or add items, which is probably true because they are built from the same settings and category.

Queued deletion makes this slightly delicate. Nodes queued for deletion survive until later in the frame, and if QueueFreeAllChildren leaves them attached, the old rows come first among the children of ItemsRoot. With six rows, plain index 4 would then find the doomed fifth row instead of the new one, which sits at index 10. Counting only children that are not queued for deletion gives the right row whether or not the old ones are detached, and I apply the same count when recording and when following the path.

The path may still fail to resolve: a row may have gone, the control may be an internal child that GetChildren leaves out, or the node found may not accept focus. I then fall back to NavigateToPanel, which makes the panel the navigation owner just as opening the tab does. If focus was outside the panel to begin with, for instance on the tab strip, the path is empty and I leave focus alone. On a normal first show this is the expected case, and the deferred NavigateToPanel still runs after the rebuild because it is queued later.

For other code the visible difference is that a locale change no longer fills a panel that is not shown, so its IsInitialized stays false until the tab is first opened. PauseMenuUi drives tabs through ShowPanel and HidePanel, and both keep their signatures and their handling of Disabled and Visible. Anything that expects hidden panels to be populated straight after a language change has to be checked. Static panels are still left untouched.

Tests should pin down that a locale change leaves an unopened dynamic tab empty, and that opening it then builds exactly one set of items. A tab opened, left and reopened after a change should be rebuilt once on return, and two changes in the same frame should cost one rebuild. For focus, a test should place it on a nested control in the open panel, change the locale, let the deferred calls run, and check that the focused control is a new node at the same position. It should also check that focus outside the panel does not move.

@@ -2,11 +2,15 @@
  * A pause-menu tab button that owns one settings panel and shows that panel only while the tab is
  * selected. In _Ready it hides its panel, then either hides itself (in-game-only outside a game)
  * or subscribes to presses and registers with the ancestor PauseMenuUi. After that, PauseMenuUi
- * calls HidePanel and ShowPanel. The first ShowPanel and every locale change queue a deferred
- * rebuild of a dynamic panel, and ShowPanel also defers handing navigation to the panel.
+ * calls HidePanel and ShowPanel. A panel is stale until its first build and after every locale
+ * change; a stale dynamic panel gets one deferred rebuild, and only while its tab is selected.
+ * A rebuild keeps focus at the same position in the panel. ShowPanel also defers handing
+ * navigation to the panel.
  */
 namespace BirdGame.UI;
 
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using BirdGame.Core;
 using WelteVikGodot.Core;
@@ -27,10 +31,19 @@
     [Export] private SettingsPanel? _ownedPanel;
 
     /// <summary>
-    /// Delays the panel's first build until the tab is first shown; later rebuilds come from locale
-    /// changes.
+    /// True until the panel's first build and again after each locale change.
     /// </summary>
-    private bool _hasInitializedOnce;
+    private bool _needsRebuild = true;
+
+    /// <summary>
+    /// True while a deferred rebuild is pending, so requests made before it runs share it.
+    /// </summary>
+    private bool _rebuildQueued;
+
+    /// <summary>
+    /// True between ShowPanel and HidePanel; a hidden panel stays stale instead of being rebuilt.
+    /// </summary>
+    private bool _isShown;
     
     public override void _Ready()
     {
@@ -49,24 +62,44 @@
     {
         // Paired with the removal in _ExitTree, so a button out of the tree stops receiving locale
         // events.
-        CoreState.SerializedState.Settings.LocaleChanged += DoInitializationDeferred;
+        CoreState.SerializedState.Settings.LocaleChanged += OnLocaleChanged;
+
+        // Picks up a rebuild that was dropped because the button had left the tree.
+        QueueRebuildIfNeeded();
     }
 
     public override void _ExitTree()
     {
-        CoreState.SerializedState.Settings.LocaleChanged -= DoInitializationDeferred;
+        CoreState.SerializedState.Settings.LocaleChanged -= OnLocaleChanged;
     }
 
-    void DoInitializationDeferred()
+    private void OnLocaleChanged()
     {
+        _needsRebuild = true;
+        QueueRebuildIfNeeded();
+    }
+
+    private void QueueRebuildIfNeeded()
+    {
+        if (!_isShown || !_needsRebuild || _rebuildQueued) return;
+
         // Deferred so the rebuild runs after the current call returns.
+        _rebuildQueued = true;
         CallDeferred(MethodName.InitializePanelIfDynamic);
     }
     
     private void InitializePanelIfDynamic()
     {
+        _rebuildQueued = false;
+
+        // Deselected or out of the tree by now: stay stale until the tab is back.
+        if (!_isShown || !IsInsideTree()) return;
+        _needsRebuild = false;
+
         // Static panels and missing or invalid panels are left as they are.
         if (!_ownedPanel.IsValid() || !_ownedPanel.IsDynamic) return;
+
+        var focusPath = CaptureFocusPath(_ownedPanel.ItemsRoot);
         
         // Clears the old items first so repeated rebuilds do not stack duplicates.
         _ownedPanel.ItemsRoot.QueueFreeAllChildren();
@@ -81,6 +114,43 @@
         
         _ownedPanel.DoExtraStuffLate();
         _ownedPanel.IsInitialized = true;
+
+        if (focusPath.Count > 0)
+            RestoreFocus(_ownedPanel.ItemsRoot, focusPath);
+    }
+
+    /// <summary>
+    /// Child positions leading from the root to the focused control; empty when focus is elsewhere.
+    /// Positions are used because the generated names of rebuilt items can differ.
+    /// </summary>
+    private List<int> CaptureFocusPath(Node root)
+    {
+        var path = new List<int>();
+        Node? node = GetViewport().GuiGetFocusOwner();
+        if (node is null || !root.IsAncestorOf(node)) return path;
+
+        for (; node != root; node = node.GetParent())
+            path.Insert(0, LiveChildren(node.GetParent()).IndexOf(node));
+        return path;
+    }
+
+    private void RestoreFocus(Node root, List<int> path)
+    {
+        Node? node = root;
+        foreach (var position in path)
+            node = node is null ? null : LiveChildren(node).ElementAtOrDefault(position);
+
+        // Without a matching focusable item, the panel takes navigation as it does when opened.
+        if (node is Control { FocusMode: not FocusModeEnum.None } control)
+            control.GrabFocus();
+        else
+            NavigateToPanel();
+    }
+
+    // Freed items can remain children until the frame ends, so they are left out of the count.
+    private static List<Node> LiveChildren(Node parent)
+    {
+        return parent.GetChildren().Where(child => !child.IsQueuedForDeletion()).ToList();
     }
     
     private void OnPressed()
@@ -93,6 +163,7 @@
         // Re-enabled when deselected; ShowPanel disables it so pressing the current tab again does
         // nothing.
         Disabled = false;
+        _isShown = false;
         if (_ownedPanel is not null)
             _ownedPanel.Visible = false;
     }
@@ -103,11 +174,9 @@
         if (_ownedPanel is not null)
             _ownedPanel.Visible = true;
 
-        if (!_hasInitializedOnce)
-        {
-            _hasInitializedOnce = true;
-            DoInitializationDeferred();
-        }
+        // Covers the first show and any locale change that arrived while the panel was hidden.
+        _isShown = true;
+        QueueRebuildIfNeeded();
         
         // Deferred calls run in queue order, so on first show this runs after the rebuild queued
         // just above.
